Shift-click ranges in the link manager grid don't behave like a range the user can adjust. When a range is made shorter, every box that drops out is unticked, even ones ticked individually beforehand, and the row just clicked ends up unticked in the middle of a ticked range. A cleared range can't be shortened at all, because the click starts a new range. While Shift stays down, the whole range including the clicked row should match its first row, and rows leaving it should return to their earlier state, so users don't silently lose link selections.

The range logic works from two remembered boxes. `_startShiftCheckBox` is the anchor and `_lastSelectedCheckBox` is the box clicked before the current one. On a shift-click, `CheckOrUncheckMultipleCheckBoxes` walks the named boxes in visual order, raises a flag as it passes each of the marker boxes, and sorts the rest into `toCheck` and `toUnCheck`. The first list gets the anchor's state. The second is always set to false.

That fixed false is the first fault. The walk knows where the previous range ended, but not what the boxes in it looked like before the range covered them. When the range shrinks, unticking the leftover part is only right if those boxes were clear to begin with. Any box the user ticked on its own beforehand is lost with no sign of it.

The second fault is the clicked box. The branch for `currentCheckBox` sets `isEnding` and continues, so that box never enters either list and keeps whatever the click gave it. When a ticked range is shortened, the new end is a box the range has already ticked, so clicking it clears it. The loop's own comment says the whole range takes the anchor's state, yet the end of the range doesn't.

Take five rows with only row 3 ticked. I click row 1, then shift-click row 4, and rows 1 to 4 are ticked. With Shift still down I click row 2. The click clears row 2, and the walk then puts rows 3 and 4 into `toUnCheck`. The result is row 1 alone. Row 2 is a hole at the end of its own range, and row 3 has lost a tick that had nothing to do with the range.

Clearing goes wrong differently. Say rows 1 to 4 are ticked. I clear row 1 and shift-click row 4, which clears rows 2 to 4. Shift-clicking row 2 to shorten that range ticks row 2, so the Checked handler runs. It sees that the anchor's `IsChecked` isn't true and makes row 2 the new anchor. Row 2 ends up ticked, and rows 3 and 4 stay clear. There is no way to shorten a cleared range.

What the code needs to remember is therefore the state each box had before the range took it in, not the previous click. I replace `_lastSelectedCheckBox` with a dictionary from box to earlier state, `_statesBeforeRange`. Given that, the range is simply everything between the anchor's index and the clicked index in the list of boxes. Boxes outside that span with an entry get their old state back and lose the entry. Boxes inside it are recorded once and then given the anchor's state. The three position flags and the marker count have no remaining job.

I considered keeping the walk and adding the lookup only where boxes go into `toUnCheck`. That would leave two descriptions of the same range, one in the flags and one in the dictionary, and the clicked box would still need its own exception. Comparing indexes handles a range on either side of the anchor, and one that flips from one side to the other, with a single rule.

Recording the clicked box needs care, because its handler runs after the click has already changed it. Reading `IsChecked` at that point would store the new value as the old one. For that box I store the opposite of what the click produced, and only if it has no entry yet. A box already in the range keeps its first recorded state however often it is clicked. The boxes between are read before they are changed, so their current value is the right one. This assumes a click moves a box between ticked and clear, which is probably how these boxes are set up.

The clicked box also shouldn't be changed back from inside its own Checked or Unchecked event. Its new value is still being passed on at that moment, and a nested change could leave the box and whatever it is bound to disagreeing. I queue that single correction on the dispatcher at Render priority. That runs after the event has finished but ahead of further input, so another click can't arrive first. It goes through `ChangeCheckBox`, so the guard flag stops the handlers from treating it as a click. Anything reacting to the row sees the click's value briefly before the final one.

With these rules the first example ends with rows 1, 2 and 3 ticked and row 4 clear. After the first shift-click the dictionary holds false for row 2, true for row 3 and false for row 4. Clicking row 2 restores rows 3 and 4, and row 2 is then set back to ticked to match row 1. In the second example rows 1 and 2 end up clear, and rows 3 and 4 are ticked again.

The second example also needs a change in the Checked handler. It can't extend every time the anchor is clear, because shift-clicking a fresh clear box would then appear to do nothing. Today that click ticks the box and makes it the anchor, which is worth keeping. So the handler extends from a clear anchor only when the clicked box already has an entry, meaning it belongs to the current range. The Unchecked handler goes on extending whenever there is an anchor and Shift is down.

Two edge cases follow. Shift-clicking the anchor itself shrinks the range to one row: the other rows go back to their earlier state and the anchor keeps what the click gave it. If the anchor is no longer among the grid's boxes, the present walk never meets it, `checkActive` stays false, and boxes after the clicked one get cleared. In the new code a missing index makes the clicked box a new anchor and nothing else is touched. Whether the grid reuses its row controls while scrolling still has to be checked in the markup, because both the anchor and the recorded states are tied to the controls and not to the links.

The recorded states must not outlive their range. Taking a new anchor clears them, and so does releasing a key, which already drops the anchor. `ChangeCheckBox` now takes a nullable value so an indeterminate box can be given back as it was, and its comment changes to match. The descriptions of the fields and of the shared state also need to follow the new design. The public constructor and `Initialize`, which the task pane code calls, are not involved.

Tests should pin down both examples row by row, and the same shortening with the anchor below the clicked row. They should also cover a range that crosses to the other side of its anchor, a shift-click on the anchor, and a shift-click on a fresh clear box from a clear anchor, which must still tick it. Each check has to let the dispatcher queue drain before reading the clicked box. One more case should release Shift and confirm that the next click starts afresh and restores nothing.

@@ -2,9 +2,10 @@
  * Task pane view that binds a factory-built view model, resizes its links grid when the messenger
  * reports a new pane width, keeps grid rows unselected, and adds shift-click range toggling for
  * the per-row checkboxes named SingleLinkerCheckBox. The checkbox handlers share three fields: an
- * anchor box, the previously clicked box, and a guard flag that is raised while code changes a
- * box, so the handlers ignore those changes. Releasing any key clears the anchor and the previous
- * box. Initialize is called separately, after construction.
+ * anchor box, the states that boxes had before the current range covered them, and a guard flag
+ * that is raised while code changes a box, so the handlers ignore those changes. Boxes that drop
+ * out of a range get their earlier state back. Releasing any key clears the anchor and the
+ * remembered states. Initialize is called separately, after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,13 @@
         /// </summary>
         private bool _checkBoxUpdating;
         /// <summary>
-        /// The box clicked most recently, which the range walk uses to find boxes from the previous
-        /// shift-click that now fall outside the new range.
-        /// </summary>
-        private CheckBox _lastSelectedCheckBox;
-        /// <summary>
-        /// Anchor of a shift-click range. It is null until a box is clicked, and becomes null again
-        /// after any key is released.
+        /// The state each box of the current range had before the range covered it. Boxes that fall
+        /// outside a later range from the same anchor are set back to it. The anchor has no entry.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool?> _statesBeforeRange = new Dictionary<CheckBox, bool?>();
+        /// <summary>
+        /// Anchor of a shift-click range, which also gives the range its state. It is null until a
+        /// box is clicked, and becomes null again after any key is released.
         /// </summary>
         private CheckBox _startShiftCheckBox;
 
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// This method will be called when multiple checkboxes were selected
+        /// Makes the boxes from the anchor to the clicked box the current range: all of them take
+        /// the anchor's state, and boxes that left the range return to their earlier state.
         /// </summary>
         /// <param name="currentCheckBox"></param>
         private void CheckOrUncheckMultipleCheckBoxes(CheckBox currentCheckBox)
@@ -103,93 +105,76 @@
             if(dataGrid==null)
                 return;
             
-            bool checkActive = false;
-            var toCheck = new List<CheckBox>();
-            var toUnCheck = new List<CheckBox>();
-            var controlCount = 0;
-            // indexCounter is the number of distinct boxes among the anchor, the current box and
-            // the previous box (1, 2 or 3). The walk stops at the first box visited after all of
-            // them have been seen.
-            var indexCounter = 3;
-            if (_lastSelectedCheckBox.Equals(currentCheckBox) && _lastSelectedCheckBox.Equals(_startShiftCheckBox))
-            {
-                indexCounter = 1;
+            // The boxes are listed in visual order, so a range is a span of indexes.
+            var checkBoxes = VisualTreeFinder.FindVisualChildren<CheckBox>(dataGrid).Where(c=> c.Name==SINGLE_LINKER_CHECK_BOX_NAME).ToList();
+            var startIndex = checkBoxes.IndexOf(_startShiftCheckBox);
+            var currentIndex = checkBoxes.IndexOf(currentCheckBox);
+            if (startIndex < 0 || currentIndex < 0)
+            {
+                // Without both ends in the grid there is no span to fill.
+                StartRange(currentCheckBox);
+                return;
             }
-            else if(_lastSelectedCheckBox.Equals(currentCheckBox) || _lastSelectedCheckBox.Equals(_startShiftCheckBox) ||_startShiftCheckBox.Equals(currentCheckBox))
-            {
-                indexCounter = 2;
+
+            var firstIndex = Math.Min(startIndex, currentIndex);
+            var lastIndex = Math.Max(startIndex, currentIndex);
+            // The whole range takes the anchor's state, not the state of the clicked box.
+            var rangeState = _startShiftCheckBox.IsChecked ?? false;
+
+            RestoreCheckBoxesOutsideRange(checkBoxes, firstIndex, lastIndex);
+
+            foreach (var checkBox in checkBoxes.Skip(firstIndex).Take(lastIndex - firstIndex + 1))
+            {
+                if (checkBox.Equals(_startShiftCheckBox))
+                    continue;
+
+                var isClicked = checkBox.Equals(currentCheckBox);
+                RememberStateBeforeRange(checkBox, isClicked);
+                if (!isClicked)
+                {
+                    ChangeCheckBox(checkBox, rangeState);
+                    continue;
+                }
+
+                // The clicked box is still raising its own event, so it is corrected afterwards.
+                // Render priority runs before any further input is handled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+                {
+                    ChangeCheckBox(currentCheckBox, rangeState);
+                }));
             }
-            
-            var isBeginning = false;
-            var isEnding = false;
-            var isBetween = false;
-            
-            // Boxes are visited in visual order. Before the first marker box nothing changes, and
-            // after it boxes go to toCheck. Boxes past the previous box but not yet past either
-            // range end, or past both ends without having passed the previous box, go to toUnCheck
-            // instead, so a shrinking range clears its stale part. Example: anchor row 1 checked,
-            // previous row 4, current row 2: rows 3 and 4 are unchecked, and row 5 breaks the
-            // loop.
-            foreach (var child in VisualTreeFinder.FindVisualChildren<CheckBox>(dataGrid).Where(c=> c.Name==SINGLE_LINKER_CHECK_BOX_NAME))
-            {
-                if (controlCount == indexCounter)
-                    break;
-                
-                if (child.Equals(_startShiftCheckBox))
-                {
-                    isBeginning = true;
-                    controlCount++;
-                    // The whole range takes the anchor's state, not the state of the clicked box.
-                    checkActive = _startShiftCheckBox.IsChecked ?? false;
-                    continue;
-                }
-
-                if (child.Equals(currentCheckBox))
-                {
-                    isEnding = true;
-                    controlCount++;
-                    continue;
-                }
-
-                if (child.Equals(_lastSelectedCheckBox))
-                {
-                    isBetween = true;
-                    controlCount++;
-                    // The previous box is unchecked when it lies outside the anchor-to-current
-                    // span; inside that span it falls through and is set like the boxes around it.
-                    if ((!isBeginning && !isEnding) ||(isBeginning &&isEnding))
-                    {
-                        toUnCheck.Add(child);
-                        continue;
-                    }
-                }
-
-                if ((isBetween &&  !isBeginning && !isEnding )|| (!isBetween && isBeginning && isEnding))
-                {
-                    toUnCheck.Add(child);
-                    continue; 
-                }
-                if(controlCount!=0)
-                    toCheck.Add(child);
+        }
+
+        private void RestoreCheckBoxesOutsideRange(List<CheckBox> checkBoxes, int firstIndex, int lastIndex)
+        {
+            for (var i = 0; i < checkBoxes.Count; i++)
+            {
+                if (i >= firstIndex && i <= lastIndex)
+                    continue;
+
+                bool? stateBeforeRange;
+                if (!_statesBeforeRange.TryGetValue(checkBoxes[i], out stateBeforeRange))
+                    continue;
+
+                ChangeCheckBox(checkBoxes[i], stateBeforeRange);
+                _statesBeforeRange.Remove(checkBoxes[i]);
             }
-
-            // The anchor and the current box never enter either list, so only the boxes between
-            // and around them change.
-            foreach (var checkBoxToCheck in toCheck)
-            {
-                ChangeCheckBox(checkBoxToCheck,checkActive);
-            }
-
-            foreach (var checkBoxToUncheck in toUnCheck)
-            {
-                ChangeCheckBox(checkBoxToUncheck, false);
-            }
-        }
-        
-        private void ChangeCheckBox(CheckBox checkBox, bool isChecked)
-        {
-            // Boxes already in the requested state are skipped. A null IsChecked never equals the
-            // bool, so an indeterminate box is always set.
+        }
+
+        private void RememberStateBeforeRange(CheckBox checkBox, bool isClicked)
+        {
+            // A box that is already part of the range keeps the state recorded first.
+            if (_statesBeforeRange.ContainsKey(checkBox))
+                return;
+
+            // The click has already flipped the clicked box, so its earlier state is the opposite.
+            _statesBeforeRange[checkBox] = isClicked ? checkBox.IsChecked != true : checkBox.IsChecked;
+        }
+        
+        private void ChangeCheckBox(CheckBox checkBox, bool? isChecked)
+        {
+            // Boxes already in the requested state are skipped. Null is the indeterminate state,
+            // which is only requested when a box is given back the state it had before a range.
             if (checkBox.IsChecked == isChecked)
                 return;
 
@@ -198,6 +183,22 @@
             _checkBoxUpdating = false;
         }
         
+        /// <summary>
+        /// Makes the box the anchor of a new range. The previous range stays as it is and can no
+        /// longer be changed.
+        /// </summary>
+        /// <param name="checkBox"></param>
+        private void StartRange(CheckBox checkBox)
+        {
+            _startShiftCheckBox = checkBox;
+            _statesBeforeRange.Clear();
+        }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+        
         private void SingleLinkerCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             if(_checkBoxUpdating)
@@ -205,16 +206,14 @@
             
             var checkBox = (CheckBox)sender;
             
-            // A new anchor is taken when there is none, when the anchor is no longer checked, or
-            // when no Shift key is down; otherwise the click extends a range from the anchor.
-            if(_startShiftCheckBox==null || _startShiftCheckBox.IsChecked!=true || (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)))
-                _startShiftCheckBox = checkBox;
+            // A new anchor is taken when there is none or when no Shift key is down. An unchecked
+            // anchor is also given up, unless the box belongs to its range: then the click
+            // shortens a range of unchecked boxes.
+            if(_startShiftCheckBox==null || !IsShiftDown() || (_startShiftCheckBox.IsChecked!=true && !_statesBeforeRange.ContainsKey(checkBox)))
+                StartRange(checkBox);
             else
                 CheckOrUncheckMultipleCheckBoxes(checkBox);
-            
-            _lastSelectedCheckBox = checkBox;
-        }
-        
+        }
         
         private void SingleLinkerCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
@@ -223,14 +222,12 @@
             
             var checkBox = (CheckBox)sender;
             
-            // Unlike the Checked handler, unchecking with Shift held extends a range even when the
-            // anchor itself is unchecked.
-            if(_startShiftCheckBox==null || Keyboard.IsKeyDown(Key.LeftShift) == false && Keyboard.IsKeyDown(Key.RightShift)==false)
-                _startShiftCheckBox = checkBox;
+            // Unlike the Checked handler, unchecking with Shift held always changes the range of
+            // an unchecked anchor, whether or not the box already belongs to it.
+            if(_startShiftCheckBox==null || !IsShiftDown())
+                StartRange(checkBox);
             else
                 CheckOrUncheckMultipleCheckBoxes(checkBox);
-            
-            _lastSelectedCheckBox = checkBox;
         }
 
         private void TaskPaneExcelPptLinkManagerView_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -238,7 +235,7 @@
             // Releasing any key, Shift included, ends the current range, so the next click sets a
             // new anchor.
             _startShiftCheckBox = null;
-            _lastSelectedCheckBox = null;
+            _statesBeforeRange.Clear();
         }
     }
 }
